When no placeholder on a qualifying layout gives a colour match, the check falls back to the slide master's title and body text styles. That fallback only understands scheme colours. If the master's title style or a body-style level sets its text colour as an explicit RGB value, the fill is passed over. The rule then fails even when strNew3 names exactly that hex value. The placeholder check already accepts RGB hex or scheme colour names, so the fallback should accept both forms too, with case ignored and RGB taking priority.

In mode 0, once the theme name matches and a layout named strNew2 is found, the method first walks that layout's placeholder shapes. For each typed placeholder whose type matches a strShape entry, it reads the level-1 solid fill of the list style, but only when strSlider equals message 5708 or 10866. There an explicit RGB colour is tried first through GetRgbColorModelHex and GetRgbValue, and GetSchemeColor is used only when no RGB colour is present. Either way the value is lowercased and compared with each '|'-separated part of strNew3. If no placeholder scores, the code moves to the master's TextStyles. For a strShape entry equal to message 22530 it reads the title style's level-1 solid fill, and for message 22544 it reads the chosen level of the body style.

The fallback is where the two paths differ. The title branch has the guard `(null == sf2) || null == GetSchemeColor(sf2)`, and its own comment says a plain RGB fill is passed over. The body branch has the same guard and then compares only the scheme colour name with strNews[0]. A master whose title text is coloured `<a:srgbClr val="1F4E79"/>` therefore cannot score through the title style, even when the rule's strNew3 is "1f4e79". The same rule would score if that colour sat on a typed placeholder's list style. The same document passes or fails depending on which element carries the colour, and that is a gap in what the rule can express, not an intended restriction.

I want one comparison that both fallback branches share. It takes a solid fill and one expected string. If GetRgbColorModelHex(sf) is not null, it compares the lowercased hex from GetRgbValue with the lowercased expected text. Otherwise, if GetSchemeColor(sf) is not null, it compares the lowercased scheme colour enum name. A fill with neither returns false. This is the same order and the same expressions the placeholder branch uses, so the fallback behaves like the primary check and introduces no new reading of colours. I put it in a small private method next to the check rather than copying the RGB block twice more into an already deeply nested method. I give it a name specific enough not to collide with other helpers of this partial class.

I leave the placeholder branch as it is. Switching it to the new method would be tidy but would touch scoring code the task does not ask about. The helper reproduces its logic exactly, so the two stay consistent.

In the title branch the guard narrows to a null check on sf2. The loop over the parts of strNew3 then calls the helper for each part and returns fltScor on the first match. A fill that has neither colour form now fails every comparison instead of hitting `continue`. Since the title branch is the last thing in that loop iteration, the outcome is the same: the entry is passed over. In the body branch the guard also narrows to `null == sf2`, and the single comparison against strNews[0] goes through the helper. strNews[1] still chooses the level exactly as before, and a strNew3 with fewer than two parts still throws on that index and ends in the catch with 0.

Take the example above: a title style with RGB fill 1F4E79, strShape equal to message 22530 and strNew3 "1f4e79". Today sf2 has no scheme colour, so the branch continues and, with no other match, mode 0 ends at 0 after WriteError. With the new lines the helper lowercases "1F4E79" to "1f4e79", it equals the part, and the method returns fltScor. For the body style, strNew3 "FF0000|k" where k is the message text that selects a level whose defRPr fill is `<a:srgbClr val="FF0000"/>` also moves from 0 to fltScor. A scheme-coloured title with strNew3 "accent1|tx1" and Val accent1 scores exactly as it does today, because the helper takes the scheme path and lowercases the enum name the same way.

For edge cases, a scheme colour without a Val still dereferences a null value. It throws inside the try, is reported and scores 0, as it does now. A hex written in upper case in the rule still matches, because both sides are lowercased. In the body branch an RGB value can only match strNews[0], which keeps the positional meaning of strNew3 there. RGB matching does make one rule that failed before now pass: a rule whose colour part happens to be a hex string and whose master uses RGB text styles. That is the intended difference and nothing else moves. Mode 5, the theme-name comparison, the layout loop's breaks and the untyped-placeholder failure all stay untouched.

Several comments become false and need mending. The title branch comment says only scheme colours are read and RGB is passed over. The body comment says a level without a scheme-coloured solid fill is skipped. The comment on the strNews[0] comparison should say it accepts either form. The file's summary at the top describes the fallback only as text styles, so I add that both colour forms are accepted there as well.

The public signature of CheckAppointedSlideMasterPartThemeBySlidePartformatColor does not change, and neither do the WriteError calls or the return values of 0 and fltScor. Callers that reach this check through CheckPPT keep working unchanged.

A test should build a master whose layout matches strNew2 but has no scoring placeholder. It should give the title style an RGB fill and assert that a matching hex in strNew3 scores and a different hex gives 0. It should repeat this for a body level selected through strNew3's second part. One more case should confirm that a scheme-coloured title still scores with its enum name. Mixed-case hex in the rule should also match, and a fill with neither colour form should give 0.

@@ -3,7 +3,8 @@
  * text colours of the slide master selected by strSlider satisfy the rule, and 0 otherwise. The
  * method runs getruler on the score point and then reads the theme of that master. In mode 0 it
  * goes on to the master's layouts, the first-level list-style colours of their placeholder shapes,
- * and finally the master's title or body text styles. Mode 5 compares only the theme name. Each
+ * and finally the master's title or body text styles, where a colour may be given either as an RGB
+ * hex value or as a scheme colour name. Mode 5 compares only the theme name. Each
  * path that returns 0, including any exception, first calls WriteError(strBackError, strError).
  */
 using System.Collections.Generic;
@@ -272,20 +273,20 @@
                                                             continue;
                                                         }
                                                         Drawing.SolidFill sf2 = dr2.Elements<Drawing.SolidFill>().FirstOrDefault<Drawing.SolidFill>();
-                                                        // The title branch reads only the level-1 scheme
-                                                        // colour. A fill without a scheme colour, such as a
-                                                        // plain RGB fill, is passed over.
-                                                        if ((null == sf2) || null == GetSchemeColor(sf2))
+                                                        // The title branch reads only the level-1 solid
+                                                        // fill. An explicit RGB colour is compared first and
+                                                        // a scheme colour otherwise, as for placeholders. A
+                                                        // fill with neither is passed over.
+                                                        if (null == sf2)
                                                         {
                                                             continue;
                                                         }
                                                         // Any part of strNew3 that matches the title's
-                                                        // scheme colour scores.
+                                                        // colour scores.
                                                         string[] strNews = SplitByChars(strNew3, new char[] { '|' });
                                                         for (int iFor2 = 0; iFor2 < strNews.Length; iFor2++)
                                                         {
-                                                            Drawing.SchemeColorValues sp = ((Drawing.SchemeColor)GetSchemeColor(sf2)).Val.Value;
-                                                            if (AreStringsEqual(ToLowerCase(sp.ToString()), ToLowerCase(strNews[iFor2])))
+                                                            if (IsMasterTextStyleFillColorMatch(sf2, strNews[iFor2]))
                                                             {
                                                                 return fltScor;
                                                             }
@@ -354,8 +355,7 @@
                                                         }
 
                                                         // A level that the body style does not define, or
-                                                        // one without a scheme-coloured solid fill, skips
-                                                        // the entry.
+                                                        // one without a solid fill, skips the entry.
                                                         if (null == level)
                                                         {
                                                             continue;
@@ -366,14 +366,14 @@
                                                             continue;
                                                         }
                                                         Drawing.SolidFill sf2 = dr2.Elements<Drawing.SolidFill>().FirstOrDefault<Drawing.SolidFill>();
-                                                        if ((null == sf2) || null == GetSchemeColor(sf2))
-                                                        {
-                                                            continue;
-                                                        }
-                                                        Drawing.SchemeColorValues sp = ((Drawing.SchemeColor)GetSchemeColor(sf2)).Val.Value;
+                                                        if (null == sf2)
+                                                        {
+                                                            continue;
+                                                        }
                                                         // Unlike the title branch, only the first part of
-                                                        // strNew3 is compared here.
-                                                        if (AreStringsEqual(ToLowerCase(sp.ToString()), ToLowerCase(strNews[0])))
+                                                        // strNew3 is compared here, either as an RGB hex
+                                                        // value or as a scheme colour name.
+                                                        if (IsMasterTextStyleFillColorMatch(sf2, strNews[0]))
                                                         {
                                                             return fltScor;
                                                         }
@@ -416,5 +416,23 @@
             // Only mode 5 with a passing name comparison gets here.
             return fltScor;
         }
+
+        // Compare the colour of a master text-style solid fill with one expected value. As in the
+        // placeholder check, an explicit RGB colour takes priority over a scheme colour, and both
+        // sides are lowercased. A fill with neither colour form never matches.
+        private bool IsMasterTextStyleFillColorMatch(Drawing.SolidFill sf, string strExpected)
+        {
+            if (null != GetRgbColorModelHex(sf))
+            {
+                string strRgb = ((HexBinaryValue)GetRgbValue(GetRgbColorModelHex(sf))).Value.ToString();
+                return AreStringsEqual(ToLowerCase(strRgb), ToLowerCase(strExpected));
+            }
+            if (null != GetSchemeColor(sf))
+            {
+                Drawing.SchemeColorValues sp = ((Drawing.SchemeColor)GetSchemeColor(sf)).Val.Value;
+                return AreStringsEqual(ToLowerCase(sp.ToString()), ToLowerCase(strExpected));
+            }
+            return false;
+        }
     }
 }
